When a device delivers a chart value that is not a number, the same warning can be logged again at each refresh, and it never says which value was rejected. Log a rejected value once while it persists, and state the value and its type, so the log stays readable and useful.

ScaledValue converts the raw server value with Convert.ToDouble, and on any exception it traces a warning and returns NaN. The warning carries the node path and the exception text, but not the value. For a failed string conversion, the exception text may say only that the format is wrong, so whoever reads the log still has to find out what the device sent. Nothing in the catch block remembers an earlier failure either, so every call with the same bad value traces the same line again. A chart refreshes its parameters cyclically, so a parameter that rests on a text value probably fills the log.

I want the warning tied to the rejected value, not to the call. The object keeps a short description of the last rejected value, made of its text and type name, and traces only when the current description differs. A plain flag would be simpler, but it would hide a second, different bad value that follows the first. Dropping the warning altogether would leave a gap in the chart without explanation. The catch stays as broad as it is, because narrowing it could let an exception escape into the update path.

Take the string "n/a" arriving three times. At present that gives NaN three times and three warnings, none of which quotes n/a. With the change it still gives NaN three times, but one warning, which contains 'n/a' (String) ahead of the exception text. If "error" comes next, it is traced once as well. If "3.5" comes instead, it converts to 3.5 and clears the memory, so a later "n/a" is a new failure and is traced again.

UpdateParameter rescales the stored raw value, so a new layout does not repeat the warning for a value already reported. The description is formatted with the invariant culture, like the conversion itself, and is passed to Trace as an argument, so braces in a device string cannot disturb the format. A test should pin down one warning for a repeated bad value, a second for a different one, another after a good value in between, and NaN in every failing case.

@@ -51,6 +51,11 @@
         /// for new data.
         /// </summary>
         private DataValue _serverValue;
+        /// <summary>
+        /// Text and type of the last value logged as not a number; null once a value converts
+        /// again. Keeps a persisting bad value from being logged at every refresh.
+        /// </summary>
+        private string _rejectedValue;
 
         private StatusCode _statusCode;
         private ChangeState _changeState;
@@ -201,11 +206,19 @@
                 // Invariant culture makes a string such as "3.5" convert to 3.5 whatever the UI
                 // culture is.
                 value = Convert.ToDouble(serverValue.Value, CultureInfo.InvariantCulture);
+                _rejectedValue = null;
             }
             catch (Exception exception)
             {
-                // A value that cannot convert is logged as a warning and shown as NaN.
-                Trace(TraceEventTypes.Warning, "Value of chart parameter {0} is not a number. Message: {1}", _nodePath, exception.Message);
+                // A value that cannot convert is shown as NaN. The warning is logged only when the
+                // rejected value differs from the one logged last.
+                var rejectedValue = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", serverValue.Value, serverValue.Value.GetType().Name);
+                if (_rejectedValue != rejectedValue)
+                {
+                    _rejectedValue = rejectedValue;
+                    Trace(TraceEventTypes.Warning, "Value of chart parameter {0} is not a number: {1}", _nodePath, rejectedValue + ". Message: " + exception.Message);
+                }
+
                 return double.NaN;
             }
 
